The shop database tests repeat their setup. Both build the shop the same way and feed it database bytes through the same callback boilerplate. The catalogue check also finds the seed data by replacing part of the database's full path, so the database location is spelled out twice. If one spelling changes without the other, the replacement silently matches nothing and the wrong file is loaded as seed data. Each of these things should be stated once, and each stub file should be located directly. Every existing check must stay, with the same inputs and expected results.

Both tests start with the same construction, `new GameObject("Shop").AddComponent<Shop>()`. Each then declares `bool? loaded = null`, passes `ok => loaded = ok` to `shop.DatabaseBundleCallback`, and asserts on the captured value. Only the bytes and the file name differ: one test passes the served database, the other passes the text "not a database" under the name "broken.db2". The plumbing is the same, so I want it in one place, and each test should show just what it feeds in.

The path handling is the more awkward part. `DatabaseFile` walks up from `System.AppContext.BaseDirectory` to the folder that contains `stubs`, then returns one fixed path under it. The catalogue check needs a different file under the same game folder. It gets there by calling `Replace` on the full database path, swapping the tail that starts at `cdn/content` for `Data/seed.json`. That tail therefore has to match the end of the string in `DatabaseFile` exactly.

`string.Replace` does not complain when it finds nothing. Suppose the database moves from `Database1` to `Database2` and only `DatabaseFile` is updated. The `Replace` call then returns its input unchanged, and `GameData.Load` is handed the database file instead of the seed data. Whatever it does with that, the failure points at the loader and not at the stale path. With each relative path held in its own constant, moving the database means changing `DatabasePath` alone, and the seed path is unaffected.

So I turn the locator into `GameFile(string relativePath)`, which keeps the same upward walk but lets the caller say which file it wants. I considered a second locator just for the seed file, but that would either copy the walk or need a shared root method as well. One method with a parameter covers both files. I also append the relative path to "stubs/Server/Game/" with plain concatenation instead of giving `Path.Combine` a third argument. On Windows a third argument would put a backslash at that join, whereas concatenation keeps the resulting string the same as today on every platform. That matters a little because the database path is also passed to the shop as the file name.

For a root of `/repo`, the present lines give `/repo/stubs/Server/Game/Data/seed.json` for the seed, after first building the database path and replacing its tail. The new lines give the same string from `GameFile(SeedPath)` directly. The database path likewise remains the root followed by `stubs/Server/Game/` and the `cdn/content` tail, so the served database test works on the same files as before.

The helper for the callback, `ReadDatabase`, returns `bool?` and not `bool`. Today `loaded` stays null if the callback is never invoked, and both `Assert.True(loaded)` and `Assert.False(loaded)` fail on null. Collapsing that to `bool` would turn a missing callback into false, and the unreadable database test would then accept a shop that never reported anything. With the nullable result, "not a database" still has to produce an explicit false, and the served file an explicit true. The present tests already assert straight after the call, so returning the value straight after it demands nothing new of the timing.

The order of steps inside each test also has to survive. Both tests make their request before the database is read, since waiting requests are part of what they verify. That is why `NewShop` only creates the component, and why I do not fold creation and reading into one "loaded shop" helper. Such a helper would leave no point at which to call `GetItemAsync` or `GetAllItemsAsync` beforehand, and the `pending.IsPending` assertion would lose its meaning.

No new test case is needed, because the assertions themselves are what should pin this down, and they stay as they are. The helpers are private to the class, so nothing outside it can depend on them, and the imports already in use cover everything they call.

@@ -13,26 +13,46 @@
     [Collection("Shop006")]
     public class ShopDatabaseTests
     {
-        private static string DatabaseFile()
+        private const string DatabasePath = "cdn/content/asset_db/Database1/LifeEnglish.db2";
+        private const string SeedPath = "Data/seed.json";
+
+        /// <summary>
+        /// The full path of a file in the stub game server's folder, found by walking up from the test binaries.
+        /// </summary>
+        private static string GameFile(string relativePath)
         {
             var folder = new DirectoryInfo(System.AppContext.BaseDirectory);
             while (!Directory.Exists(Path.Combine(folder.FullName, "stubs")))
             {
                 folder = folder.Parent;
             }
-            return Path.Combine(folder.FullName, "stubs/Server/Game/cdn/content/asset_db/Database1/LifeEnglish.db2");
+            return Path.Combine(folder.FullName, "stubs/Server/Game/" + relativePath);
+        }
+
+        private static Shop NewShop()
+        {
+            return new GameObject("Shop").AddComponent<Shop>();
+        }
+
+        /// <summary>
+        /// Hands the shop a database and gives the result it reports, or null if it reports none.
+        /// </summary>
+        private static bool? ReadDatabase(Shop shop, byte[] bytes, string file)
+        {
+            bool? loaded = null;
+            shop.DatabaseBundleCallback(ok => loaded = ok, bytes, file);
+            return loaded;
         }
 
         [Fact]
         public void ServedDatabaseGivesItemsTheirPriceBrandAndNames()
         {
-            var shop = new GameObject("Shop").AddComponent<Shop>();
+            var shop = NewShop();
             var pending = shop.GetItemAsync("dress_gala_01");
             Assert.True(pending.IsPending);
 
-            bool? loaded = null;
-            string file = DatabaseFile();
-            shop.DatabaseBundleCallback(ok => loaded = ok, File.ReadAllBytes(file), file);
+            string file = GameFile(DatabasePath);
+            bool? loaded = ReadDatabase(shop, File.ReadAllBytes(file), file);
 
             Assert.True(loaded);
             ShopItem dress = pending.Get();
@@ -45,7 +65,7 @@
             Assert.Equal(dress.Type, ShopItemIndex.AvakinType.Index());
             Assert.Null(shop.GetItemSync("not_in_database"));
             // Each item it offers for sale (not hidden, no bundle, a price) is in the web API's catalogue, so its purchase finds it (the radio's answered 404).
-            var catalogue = StubServer.Game.GameData.Load(file.Replace("cdn/content/asset_db/Database1/LifeEnglish.db2", "Data/seed.json")).Catalogue;
+            var catalogue = StubServer.Game.GameData.Load(GameFile(SeedPath)).Catalogue;
             foreach (ShopItem item in shop.GetAllItemsAsync().Get())
             {
                 Assert.True(item.Hidden || item.IsBundle || item.Cost <= 0 || catalogue.ContainsKey(item.ID), item.ID + " is not in the catalogue");
@@ -59,11 +79,10 @@
         [Fact]
         public void UnreadableDatabaseFailsTheWaitingRequests()
         {
-            var shop = new GameObject("Shop").AddComponent<Shop>();
+            var shop = NewShop();
             var pending = shop.GetAllItemsAsync();
 
-            bool? loaded = null;
-            shop.DatabaseBundleCallback(ok => loaded = ok, Encoding.UTF8.GetBytes("not a database"), "broken.db2");
+            bool? loaded = ReadDatabase(shop, Encoding.UTF8.GetBytes("not a database"), "broken.db2");
 
             Assert.False(loaded);
             Assert.True(pending.IsFailure);
